On the route's customer page, pressing the device back button while the new customer popup is open leaves the whole page, and whatever has been typed is lost. Without internet the press achieves nothing, so back cannot close the popup at all. Back should act on the popup first: close it and stay on the customer list, online or offline. If a customer name has been entered, the user should be asked before it is discarded. While a new customer is being saved, back should do nothing. With the popup closed, back must work as it does today.

OnBackButtonPressed makes its decision on one thing only, whether Connectivity.NetworkAccess reports internet. As its summary says, with internet the disposal and the pop are queued on the main thread, and without it the method returns true so the page stays open. Nothing there considers that the page may be covered by popupNewCustomerView. A back press meant for the popup is therefore treated as a wish to leave the page.

That hurts in both directions. Online, someone halfway through entering a customer is taken off the page, and the view model holding the entry is disposed. The page is pushed from the route list with the selected route's Id, so the user probably lands back among the routes and has to find the way in again. Offline, the press is consumed and the popup simply stays, although hiding a view needs no network.

The popup check has to come first in the method, ahead of the connectivity test, and has to return true in every case so that the press never reaches the navigation logic. I read popupNewCustomerView.IsVisible directly instead of keeping a second "popup open" flag. The page already uses that property to show and hide the popup, and a copy of it could drift out of step.

Closing without a word would just be a smaller way of losing input, so a filled-in name deserves a question. LedgerName is the natural test, because the add handler already treats an empty name as nothing to save. I use string.IsNullOrWhiteSpace, so a name of only spaces closes without asking as well. The page's own DisplayAlert gives a two-button answer that can be awaited, which suits this better than IMessageService, used here for plain notices. If the user picks "Keep" or dismisses the question, the popup stays as it was.

Saving is the awkward case. If back could close the popup while NewCustomer.Save is running, the user might confirm a discard and still end up with a stored customer, or a save that returns false might leave its form hidden. So the page needs to know that a save is under way. I set a boolean just before the call and clear it in a finally, because Save can throw and a flag left on would make back useless for as long as the popup is open. The await uses ConfigureAwait(false), so the clearing may happen on another thread than the one reading the flag; volatile covers that. The exception itself still travels on to the handler's existing handling.

Take a press with internet, the popup open and LedgerName equal to "Corner Shop". Today the first condition is true and the page is left. With the new check, the question "Discard this new customer?" appears, "Discard" hides the popup, and the customer list stays. Take the same press offline with LedgerName equal to "". Today the press is consumed and the popup remains; afterwards the popup closes at once and no connectivity test is reached. With the popup hidden, both cases fall through to the present code.

The summary on the method and the sentence about back navigation at the top of the file would both become incomplete, so they need to mention the popup. One thing still has to be checked: that opening the popup again starts with a blank customer. NewCustomerLoad probably does that, but if it kept the old name, "Discard" would promise more than it does. I also leave the toolbar's back arrow alone, since this override handles the device button.

A test should pin down that a press with the popup open returns true both online and offline and never disposes the view model. It should cover an empty name, a name of spaces, and a real name with each answer. It should also hold Save pending and confirm that back neither asks nor closes, then let Save return false, and separately throw, and confirm that back responds again. Finally, a press with the popup closed should give the same result as now for both network states.

@@ -5,7 +5,8 @@
  * handler share the same state. Loading happens in OnAppearing, and filtering, selection and the
  * popup then act on that loaded view model. Most handlers check Connectivity.NetworkAccess before
  * calling the view model, and turn its exceptions into alerts shown through IMessageService. Back
- * navigation disposes the view model and clears the binding context before popping the page.
+ * navigation closes the new customer popup when it is open; otherwise it disposes the view model
+ * and clears the binding context before popping the page.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,6 +37,11 @@
         /// navigation clears it.
         /// </summary>
         RouteCustomerListViewModel _viewModel;
+        /// <summary>
+        /// True while a new customer is being saved; a back press leaves the popup alone until
+        /// then. It is volatile because the save may complete off the main thread.
+        /// </summary>
+        private volatile bool _isSavingCustomer;
         public RouteCustomerList()
         {
             InitializeComponent();
@@ -85,12 +91,32 @@
         }
 
         /// <summary>
-        /// With internet, disposal and the pop are queued on the main thread and the base result is
-        /// returned. Without internet, returning true consumes the back press, so the page stays
-        /// open.
+        /// While the new customer popup is open, a back press acts on the popup only and is always
+        /// consumed. Otherwise, with internet, disposal and the pop are queued on the main thread
+        /// and the base result is returned; without internet, returning true consumes the back
+        /// press, so the page stays open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (popupNewCustomerView.IsVisible)
+            {
+                if (!_isSavingCustomer)
+                {
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Without a customer name there is nothing worth keeping, so the popup
+                        // closes without a question.
+                        if (string.IsNullOrWhiteSpace(_viewModel.NewCustomer.LedgerName)
+                            || await DisplayAlert("New Customer", "Discard this new customer?", "Discard", "Keep"))
+                        {
+                            popupNewCustomerView.IsVisible = false;
+                        }
+                    });
+                }
+
+                return true;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
@@ -158,7 +184,16 @@
                         if (_viewModel.NewCustomer.LedgerName != "")
                         {
                             ActivityIndicator ai = new ActivityIndicator { IsRunning = true, Color = Color.Blue };
-                            bool IsSaved =  await  _viewModel.NewCustomer.Save().ConfigureAwait(false);
+                            bool IsSaved;
+                            _isSavingCustomer = true;
+                            try
+                            {
+                                IsSaved = await _viewModel.NewCustomer.Save().ConfigureAwait(false);
+                            }
+                            finally
+                            {
+                                _isSavingCustomer = false;
+                            }
                             if (IsSaved)
                             {
                                 MainThread.BeginInvokeOnMainThread(() =>
